A row of viewKardeksAshkhasVaMarsale is made for display, with labelled columns, but it never tells anyone that one of its values has changed. If Baste, Tedad or any other property is assigned after the row is already in a bound list, the view can keep showing the old value until something else redraws it. Every property on the row should announce its change in the standard way data binding understands, on each assignment, so a listening view stays current. Stored values, starting values, column labels and the hidden code column must stay as they are.

The properties here carry DisplayName labels, and CodeConcat carries Browsable(false), so the class is clearly meant to be handed to something that builds columns from property metadata. Yet each setter does nothing beyond writing its private field, and IsKhoroj is a bare auto-property. The class declares no interface and no event. Once a row is on screen, an assignment in code is therefore silent: the object is right and the picture of it may be wrong.

Take a row that has just been added to a BindingList<T> shown in a grid, with Baste at its initial 0. Code then assigns 12. Under the present lines _baste becomes 12 and nothing else happens, so the list has no item change to pass on and the cell can go on showing 0 until some unrelated repaint. With the new setter, _baste becomes 12 and then PropertyChanged is raised with the name "Baste". The list can turn that into an item change, and the grid re-reads the cell and gets 12.

The standard answer is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for DisplayName and Browsable, so no new import is needed. Binding lists look for this interface on their element type and subscribe by themselves, which means that consumers need no new code to benefit. The alternative is to make every screen refresh itself after assigning to a row. That spreads the duty over all callers and fails quietly wherever one of them forgets, so I prefer to settle it in the row.

I want all fifteen properties to take part, not only Baste and Tedad. A row that announces some changes and not others is harder to reason about than one that announces none, because a reader of the screen cannot tell which cells to trust. CodeConcat is included too, even though it is left out of views that honour Browsable(false): code may listen for it directly, and raising its name costs nothing when no one does.

Order matters inside each setter. The field has to be written first and the event raised second, because a listener normally responds by reading the property back. If the event came first, the listener would fetch the old value and the stale cell would remain, now with a notification that looks as if it worked.

The next question is whether to stay quiet when the new value equals the old one. That is a common habit, but it has a catch with decimal, the type of Baste, Factor and several others. If Factor holds 1.0m and receives 1.00m, the two compare equal, yet they format differently as text by default. An equality test would either drop the new value, which changes what the getter returns today, or store it without a word, which leaves the displayed text stale. Raising on every assignment avoids both and keeps the setters plain. The price is an occasional redundant repaint, and a listener that assigns the same property again from inside its own handler would loop; since the event is new, no existing handler can be doing that.

IsKhoroj needs a backing field, as an auto-property has no place to raise anything from. The field starts as false, so the initial value does not move. Its comment calls it an auto-property, which stops being true, so that wording has to go, while the remark that setting it touches no other member still holds. The comment at the top of the file says that the Baste and Tedad setters only store, and that also needs restating. What it really wants to convey, that no per-box value is derived, remains valid.

For the property names I use string literals rather than nameof or CallerMemberName. The code around these lines is written in an older style, and I do not know which compiler and framework version the project targets, so literals are the choice that builds everywhere. Their weakness is that a misspelling compiles. The names also have to match exactly in case, which is easy to get wrong here because kh_For and nameAnbb begin with a lower-case letter. That is the main thing for a test to guard.

Compatibility looks good. Property names, types and attributes stay the same, and an event is not a property, so column generation does not gain a column from it. The raising method copies the handler to a local variable and checks it for null, so rows with no subscribers, including every row filled before it is bound, behave as they do now apart from that small check.

Two limits deserve honesty. A plain List<T> does not listen to its elements, so a screen bound straight to one probably still needs its own refresh. Also, the event is raised on whichever thread does the assigning. If some code fills rows on a background thread after they are bound, the notification would reach the view on that thread, and that still has to be checked among the callers.

A test should subscribe to a fresh row, assign each property in turn, and assert that exactly one event arrives per assignment, that its name matches the property, and that reading the property inside the handler already gives the new value. A reflection loop over the public properties would also catch a misspelt literal. I would add the 1.0m to 1.00m case on Factor, expecting a second event and a getter that returns the later scale, and a case that assigns with no subscriber at all and expects no exception.

@@ -1,43 +1,57 @@
 /*
  * Stores one row of invoice fields, an amount and paired count and weight values, and computes
- * nothing. Unlike viewBargeSafi and viewForoushBerizeMarsale, its Baste and Tedad setters only
- * store, so there is no per-box value to keep in step.
+ * nothing. Each setter stores its value and then raises PropertyChanged for its own name, so
+ * bound views can follow. Unlike viewBargeSafi and viewForoushBerizeMarsale, the Baste and Tedad
+ * setters derive nothing, so there is no per-box value to keep in step.
  */
 using System.ComponentModel;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers
 {
-   public class viewKardeksAshkhasVaMarsale
+   public class viewKardeksAshkhasVaMarsale : INotifyPropertyChanged
    {
        public viewKardeksAshkhasVaMarsale()
        {
 
        }
 
+       /// <summary>
+       /// Raised after every assignment, even of an equal value: 1.0m and 1.00m compare equal
+       /// but are displayed differently.
+       /// </summary>
+       public event PropertyChangedEventHandler PropertyChanged;
+
+       void OnPropertyChanged(string propertyName)
+       {
+           PropertyChangedEventHandler handler = PropertyChanged;
+           if (handler != null)
+               handler(this, new PropertyChangedEventArgs(propertyName));
+       }
+
        long _rowNumber = 0;
        [DisplayName("ردیف")]
-       public long RowNumber { get { return _rowNumber; } set { _rowNumber = value; } }
+       public long RowNumber { get { return _rowNumber; } set { _rowNumber = value; OnPropertyChanged("RowNumber"); } }
 
        string _date;
        [DisplayName("تاریخ")]
-       public string Date { get { return _date; } set { _date = value; } }
+       public string Date { get { return _date; } set { _date = value; OnPropertyChanged("Date"); } }
 
        decimal _factor = 0;
        [DisplayName("فاکتور")]
-       public decimal Factor { get { return _factor; } set { _factor = value; } }
+       public decimal Factor { get { return _factor; } set { _factor = value; OnPropertyChanged("Factor"); } }
               
        decimal _kh_For = 0;
        [DisplayName("عملیات فاکتور")]
-       public decimal kh_For { get { return _kh_For; } set { _kh_For = value; } }
+       public decimal kh_For { get { return _kh_For; } set { _kh_For = value; OnPropertyChanged("kh_For"); } }
 
        decimal _barname = 0;
        [DisplayName("بارنامه")]
-       public decimal Barname { get { return _barname; } set { _barname = value; } }
+       public decimal Barname { get { return _barname; } set { _barname = value; OnPropertyChanged("Barname"); } }
 
        string _kamun;
        [DisplayName("کامیون")]
-       public string Kamun { get { return _kamun; } set { _kamun = value; } }
+       public string Kamun { get { return _kamun; } set { _kamun = value; OnPropertyChanged("Kamun"); } }
 
         /// <summary>
         /// CodeConcat stays settable in code but is left out of views that honor Browsable(false).
@@ -45,33 +59,33 @@
         string _codeConcat;
         [Browsable(false)]
         [DisplayName("کد مرسله")]
-        public string CodeConcat { get { return _codeConcat; } set { _codeConcat = value; } }
+        public string CodeConcat { get { return _codeConcat; } set { _codeConcat = value; OnPropertyChanged("CodeConcat"); } }
 
         string _nameConcat;
         [DisplayName("مرسله")]
-        public string NameConcat { get { return _nameConcat; } set { _nameConcat = value; } }
+        public string NameConcat { get { return _nameConcat; } set { _nameConcat = value; OnPropertyChanged("NameConcat"); } }
 
         string _nameCala;
         [DisplayName("نام کالا")]
-        public string NameCala { get { return _nameCala; } set { _nameCala = value; } }
+        public string NameCala { get { return _nameCala; } set { _nameCala = value; OnPropertyChanged("NameCala"); } }
 
         decimal _baste = 0;
         [DisplayName("تعداد")]
-        public decimal Baste { get { return _baste; } set { _baste = value;  } }
+        public decimal Baste { get { return _baste; } set { _baste = value; OnPropertyChanged("Baste"); } }
 
         double _tedad = 0;
         [DisplayName("وزن")]
-        public double Tedad { get { return _tedad; } set { _tedad = value;  } }
+        public double Tedad { get { return _tedad; } set { _tedad = value; OnPropertyChanged("Tedad"); } }
 
         decimal _kerayeVaAnam = 0;
         [DisplayName("کرایه و انعام")]
-        public decimal KerayeVaAnam { get { return _kerayeVaAnam; } set { _kerayeVaAnam = value; } }
+        public decimal KerayeVaAnam { get { return _kerayeVaAnam; } set { _kerayeVaAnam = value; OnPropertyChanged("KerayeVaAnam"); } }
 
+        bool _isKhoroj = false;
         /// <summary>
-        /// IsKhoroj is an auto-property that starts as false. Setting it changes no other member of
-        /// this class.
+        /// IsKhoroj starts as false. Setting it changes no other member of this class.
         /// </summary>
-        public bool IsKhoroj { get; set; }
+        public bool IsKhoroj { get { return _isKhoroj; } set { _isKhoroj = value; OnPropertyChanged("IsKhoroj"); } }
 
         /// <summary>
         /// CodeAnbb and nameAnbb carry no DisplayName, so views that label columns by it show the
@@ -82,7 +96,7 @@
         public decimal CodeAnbb
         {
             get { return _CodeAnbb; }
-            set { _CodeAnbb = value; }
+            set { _CodeAnbb = value; OnPropertyChanged("CodeAnbb"); }
         }
 
         string _nameAnbb = string.Empty;
@@ -90,7 +104,7 @@
         public string nameAnbb
         {
             get { return _nameAnbb; }
-            set { _nameAnbb = value; }
+            set { _nameAnbb = value; OnPropertyChanged("nameAnbb"); }
         }
 
 
